Routing links often reach us after being passed through a URL or a share sheet, where the `+`, `/` and `=` characters of the base64 payload get percent-encoded as `%2B`, `%2F` and `%3D`. Such links are rejected today as an invalid payload, even though the profile inside is fine. The reader should accept these escapes in the payload. It should keep rejecting any other escape or a malformed one.

After `Read` strips the operation, it takes everything after the first slash of the tail as the payload. It rejects any whitespace and hands the rest straight to `SubscriptionParser.DecodeBase64`. A link whose base64 padding arrived as `%3D%3D`, or whose `+` arrived as `%2B`, is probably not valid base64 to that decoder. The failure then surfaces as `ROUTING_PAYLOAD_INVALID` through the catch at the end of `Read`. The payload is really standard base64 that went through one round of URL encoding.

I want to undo exactly that round before decoding. I don't want to call `Uri.UnescapeDataString`. It decodes every escape, so `%20` or `%0A` would turn into characters that the earlier whitespace check was meant to keep out, and it silently leaves malformed sequences in place. A small private helper next to `Fault` is stricter. It walks the payload and maps only `2B`, `2F` and `3D` (hex compared case-insensitively) back to `+`, `/` and `=`. Any other escape, or a `%` with fewer than two characters after it, raises `Fault("ROUTING_PAYLOAD_INVALID")`. That code starts with `ROUTING_`, so the catch in `Read` passes it through unchanged, and the subscription ends up with the same error it gets today for a bad payload. Payloads without any `%` are returned untouched, so every link that decodes now decodes the same way.

The whitespace check stays where it is, on the raw payload. The helper can only produce `+`, `/` and `=`, so no whitespace can appear after unescaping, and the existing comment stays true. The `MaxLine` check runs on the whole input before any of this, and unescaping only shortens the text. The JSON size limits in `ReadJson` are unaffected. The hash and canonical JSON come from the decoded JSON, so an encoded and a plain copy of the same link produce equal profiles. The existing variant lookup merges their origins instead of adding a second variant.

Two examples. A payload ending in `%3D` currently probably fails in `DecodeBase64` and leaves `RoutingError` as `ROUTING_PAYLOAD_INVALID`. With the helper, the suffix becomes `=`, and the profile is read like its unencoded twin. A payload containing `%20` fails today for the same reason and will still fail with `ROUTING_PAYLOAD_INVALID`, now raised directly by the helper. A trailing lone `%3` is rejected because `i + 2` reaches the payload length.

Tests should cover several cases. An encoded and a plain link for the same profile in one subscription should give one variant with one origin. Lowercase `%3d` should be accepted. `%20`, `%41` and a truncated `%` at the end should each set `ROUTING_PAYLOAD_INVALID`. An unencoded payload should give the same `Hash` as before.

@@ -89,7 +89,9 @@
             var payload = tail[(tail.IndexOf('/') + 1)..];
             // Whitespace in the payload is rejected rather than stripped before decoding.
             if (payload.Any(char.IsWhiteSpace)) throw Fault("ROUTING_PAYLOAD_INVALID");
-            var json = SubscriptionParser.DecodeBase64(payload);
+            // Percent-encoded '+', '/' and '=' are restored first, so links that went through URL
+            // encoding decode to the same profile as the plain link.
+            var json = SubscriptionParser.DecodeBase64(UnescapePayload(payload));
             var value = ReadJson(json, scheme);
             value.Origins = new[] { origin == "header" ? "header" : "body:" + scheme };
             // A variant that differs only in LastUpdated, key order or flag spelling counts as the
@@ -203,5 +205,26 @@
         if ((key is "GlobalProxy" or "FakeDNS" or "UseChunkFiles" or "useChunkFiles") && value.ValueKind == JsonValueKind.String && value.GetString() is "true" or "false") writer.WriteBooleanValue(value.GetString() == "true");
         else value.WriteTo(writer);
     }
+    /// <summary>
+    /// Restores only the escapes a base64 payload can need (%2B, %2F, %3D, hex in any case); any
+    /// other or truncated escape is rejected so it cannot smuggle characters past the whitespace check.
+    /// </summary>
+    private static string UnescapePayload(string payload)
+    {
+        if (payload.IndexOf('%') < 0) return payload;
+        var builder = new StringBuilder(payload.Length);
+        for (var i = 0; i < payload.Length; i++)
+        {
+            if (payload[i] != '%')
+            {
+                builder.Append(payload[i]);
+                continue;
+            }
+            if (i + 2 >= payload.Length) throw Fault("ROUTING_PAYLOAD_INVALID");
+            builder.Append(payload.Substring(i + 1, 2).ToUpperInvariant() switch { "2B" => '+', "2F" => '/', "3D" => '=', _ => throw Fault("ROUTING_PAYLOAD_INVALID") });
+            i += 2;
+        }
+        return builder.ToString();
+    }
     public static ClientFault Fault(string code) => new(code, "Не удалось подготовить маршрутизацию подписки. Сохранённый профиль и серверы не удалены.");
 }
